Every screen drawn by the common GUI layer can only be driven with the mouse. The credits cannot be closed with Escape, the global map cannot be left with Escape or scrolled with the arrow keys, the deck picker cannot start a battle with Enter, and in battle the player has to click a card slot instead of pressing its number. Add these keyboard shortcuts so they behave exactly like the buttons they stand for. That includes the start checks, cooldown, mana, the battle-running condition and the sounds. Shortcuts must be ignored whenever the matching buttons are inert or another interface is locked.

Every action on this layer is an IMGUI button inside OnGUI. That covers the close button on the credits, the main-menu button on the global map, the start button under the deck picker, the card slots in the battle HUD and the menu button that opens the pause window. The only input outside OnGUI is Update, and it does one thing: edge scrolling of the global map when the mouse is within 5 px of a screen edge. So a keyboard player has no way to leave the credits or the map, start a battle, or pick a card. Picking a card is the action repeated most often during a fight.

The simplest route would be to add a KeyDown check beside each button inside OnGUI. I will not do that. OnGUI runs once per GUI event, as the comment in the battle HUD already notes about the mana message, so key handling there would have to filter on Event.current. It would also run inside the GUI.enabled = false block during tutorials, where it would still fire. Update with Input.GetKeyDown fires once per press, and I can place the gating in one spot. So Update gains a call into a new private method that switches on currentInterface, the same way OnGUI does.

The important part is that a shortcut must not bypass rules the button enforces. Those rules are inline at each button today. The deck picker's start button scans _battleDeck for a managenerator and for a card with cardtype "tower" whose library entry has libtype "towers". It then sends either c_GameController_Battle_command_LetStartRealBattleWithDeck or the TellNoBattleAbout message. The battle card button sits in the branch reached only when cooldown is not above 0 and manacost is not above _system_manacount, and it acts only while _isBattleGoingRightNow. The credits close button clears _is_CreditRotating before it switches to Base. If I copied these bodies into the hotkey code, the two paths would drift apart. So I move each one into a small private helper that both the button and the key call. _tryStartBattleWithDeck holds the start check, _pickBattleCard holds the click sound, the _selectedCardName assignment and _selectBattleCard, and _closeCredits clears the rotation flag and switches back to Base. The other two buttons keep their sounds where they were. For the start button the sound stays before the check, so a refused start still clicks, as it does now.

For the card hotkeys, the draw code decides readiness visually in its cooldown / nomoney / else chain. I leave that chain alone, because it also picks which cover to draw. The key path asks a separate _isBattleCardReady, which parses "currentcooldown" and "manacost" the same way the draw does: int.Parse on the stored strings, ready only when cooldown is 0 or less and manacost is not above _system_manacount. Those are exactly the conditions that reach the clickable branch today. The key path runs only inside the RealBattle case after checking _isBattleGoingRightNow, which matches the "&& Global._isBattleGoingRightNow" on the button.

Take a deck with managenerator in slot 0 and a tower in slot 1 that has manacost "25" and currentcooldown "0", with 30 mana and a battle running. Today, pressing 2 does nothing. With the shortcut, Alpha1 + 1 is Alpha2, slot 1 passes the readiness check, and _pickBattleCard plays the click, sets _selectedCardName to the tower's type and calls _selectBattleCard, just as clicking that slot does. At 20 mana the same key does nothing, just as the slot shows the no-mana cover and has no button. Keypad1..Keypad9 map to the same slots. Alpha1..Alpha9 and Keypad1..Keypad9 are contiguous in KeyCode, so an offset from the first key is safe. Only the first nine cards of _battleDeck are reachable, and the loop stops at the deck's length, so a short deck never indexes past its end.

Gating needs care. Edge scrolling already waits for lockWindowInterface and lockMessageInterface to be free. Shortcuts need more than that. lockCommonInterface is set for half a second by every c_GuiCommonController_command_SetInterface call, and nothing in this layer reads it yet. Honouring it stops the Escape or Enter that caused a switch from also firing on the screen that appears next. _isTutorialShowing and isGUICommonDisableFace both make OnGUI draw every control with GUI.enabled = false. A key must not do what the disabled button cannot, so shortcuts wait for both to clear as well. During the managenerator tutorial this means the player can't press a number to get around the "click the card" step. The tutorial callback still selects the card through _selectBattleCard itself.

Escape on the global map plays the click and switches to Base, like the main-menu button. Escape on the credits plays the click and calls _closeCredits. In battle, Escape opens PauseMenu through the window controller, like the menu button. The window controller probably sets lockWindowInterface while the pause window is up, and if so a second Escape does not reopen it. That still has to be checked, but the gating handles it if so. Enter and KeypadEnter on the deck picker play the click and call _tryStartBattleWithDeck. An incomplete deck therefore brings up the same TellNoBattleAbout message the button gives, rather than failing silently.

Arrow-key scrolling fits into the existing edge conditions. Left adds 10 to _global_map_offset_x like hovering at the left edge, Right subtracts 10, Up adds 10 to offset_y like hovering at the top, and Down subtracts 10. Each edge test becomes "mouse at edge or key held", so pressing the key while also hovering that edge still moves only 10 px per frame. _normalize_global_map still runs afterwards. At offset_x 0 the Left arrow gives 10, and the clamp puts it back to 0. Scrolling keeps its current gating and is not held back by lockCommonInterface, so the map behaves the same whether it is moved by mouse or by keys.

The order inside Update matters only a little. Scrolling runs first, then the shortcut dispatch, so Escape on the map switches screens after that frame's scroll. The next Update then sees the Base screen and does not scroll.

Nothing that other controllers call changes. c_GuiCommonController_command_SetInterface, _playMainMenuMusic, _setCameraToCurrentLevel, _clickOnMapMission and the tutorial entry point keep their names and behaviour. All new members are private, and every message string sent on globalBus is unchanged. Mouse behaviour is identical, because each button now calls a helper whose body is the code it used to hold.

The comments need updating. The class header should mention that shortcuts mirror the buttons and respect the locks. Update's summary describes edge scrolling only, so I extend it with the arrow keys and the extra gating. The inline comment about the start requirements moves with the code into _tryStartBattleWithDeck, so it stays accurate.

A test should cover these cases. Pressing 2 with slot 1 ready selects slot 1. The same press on cooldown or short of mana leaves the selection as it was. Enter with no managenerator in the deck sends TellNoBattleAbout. No shortcut fires within half a second of a screen switch, while _isTutorialShowing is set, or outside a running battle. Holding Left at offset 0 keeps the map clamped at 0.

@@ -5,7 +5,9 @@
  * and deck flags, and sets Global.lockCommonInterface for half a second. Most actions go out by
  * name through Global.globalBus.SendMessage. The deck, mana, offsets, progress and selection are
  * Global fields shared with other controllers. Start must find the style object before OnGUI draws
- * any screen other than None.
+ * any screen other than None. Update also maps keyboard shortcuts onto the buttons of the current
+ * screen; they share the buttons' code and are ignored while any interface lock, a tutorial or
+ * isGUICommonDisableFace is set.
  */
 using System;
 using System.Collections;
@@ -250,6 +252,57 @@
     }
 
     /// <summary>
+    /// What clicking a usable battle card does: plays the click, records the card name and selects
+    /// the card. Shared by the HUD slot button and the number keys.
+    /// </summary>
+    private void _pickBattleCard(Hashtable deckCard)
+    {
+        Global._playUI("sound_ui_click");
+        Global._selectedCardName = (string)deckCard["type"];
+        this._selectBattleCard(deckCard);
+    }
+
+    /// <summary>
+    /// True when the HUD would draw the card as clickable: no cooldown left and a cost the player
+    /// can pay. Both values are stored as strings, as in the HUD.
+    /// </summary>
+    private bool _isBattleCardReady(Hashtable deckCard)
+    {
+        int manacost = int.Parse((string)deckCard["manacost"]);
+        int cooldown = int.Parse((string)deckCard["currentcooldown"]);
+        return cooldown <= 0 && manacost <= Global._system_manacount;
+    }
+
+    /// <summary>
+    /// Starting needs a managenerator and at least one tower card whose library entry has libtype
+    /// "towers". Otherwise a message tells the player that the battle can't start.
+    /// </summary>
+    private void _tryStartBattleWithDeck()
+    {
+        bool hasManaGenerator = false;
+        bool hasBattleTower = false;
+        foreach (Hashtable deckCard in Global._battleDeck)
+        {
+            if (object.Equals(deckCard["type"], "managenerator")) hasManaGenerator = true;
+            else if (object.Equals(deckCard["cardtype"], "tower") && object.Equals(((Hashtable)Global._fullCardsMapForLibrary[deckCard["type"]])["libtype"], "towers")) hasBattleTower = true;
+        }
+        if (hasManaGenerator && hasBattleTower)
+        {
+            Global.globalBus.SendMessage("c_GameController_Battle_command_LetStartRealBattleWithDeck");
+        }
+        else
+        {
+            Global.globalBus.SendMessage("c_GuiMessageController_command_SetInterface", "TellNoBattleAbout");
+        }
+    }
+
+    private void _closeCredits()
+    {
+        Global._is_CreditRotating = false;
+        c_GuiCommonController_command_SetInterface("Base");
+    }
+
+    /// <summary>
     /// Cards whose library entry has libtype "spells" use the spell icon prefix. Everything else,
     /// including types missing from the library map, uses the tower prefix.
     /// </summary>
@@ -269,21 +322,82 @@
     }
 
     /// <summary>
-    /// Edge scrolling. While the map is shown and neither windows nor messages hold their lock, a
-    /// mouse within 5 px of an edge moves the map 10 px per frame, followed by a clamp.
-    /// mousePosition counts y from the bottom, so hovering at the bottom lowers offset_y and
-    /// scrolls toward the map's lower part.
+    /// Edge scrolling and keyboard shortcuts. While the map is shown and neither windows nor
+    /// messages hold their lock, a mouse within 5 px of an edge, or a held arrow key, moves the map
+    /// 10 px per frame, followed by a clamp. mousePosition counts y from the bottom, so hovering at
+    /// the bottom, like holding the down arrow, lowers offset_y and scrolls toward the map's lower
+    /// part. Shortcuts also wait for the common lock, a tutorial and isGUICommonDisableFace to
+    /// clear, since the buttons they stand for are inert then.
     /// </summary>
     public virtual void Update()
     {
-        if (currentInterface == CommonGameInterfaces.GlobalMap && !Global.lockWindowInterface && !Global.lockMessageInterface)
+        bool otherLayersFree = !Global.lockWindowInterface && !Global.lockMessageInterface;
+        if (currentInterface == CommonGameInterfaces.GlobalMap && otherLayersFree)
         {
             Vector3 mp = Input.mousePosition;
-            if (mp.x >= 0 && mp.x <= 5) Global._global_map_offset_x += 10;
-            if (mp.x >= Screen.width - 5 && mp.x <= Screen.width) Global._global_map_offset_x -= 10;
-            if (mp.y >= 0 && mp.y <= 5) Global._global_map_offset_y -= 10;
-            if (mp.y >= Screen.height - 5 && mp.y <= Screen.height) Global._global_map_offset_y += 10;
+            if ((mp.x >= 0 && mp.x <= 5) || Input.GetKey(KeyCode.LeftArrow)) Global._global_map_offset_x += 10;
+            if ((mp.x >= Screen.width - 5 && mp.x <= Screen.width) || Input.GetKey(KeyCode.RightArrow)) Global._global_map_offset_x -= 10;
+            if ((mp.y >= 0 && mp.y <= 5) || Input.GetKey(KeyCode.DownArrow)) Global._global_map_offset_y -= 10;
+            if ((mp.y >= Screen.height - 5 && mp.y <= Screen.height) || Input.GetKey(KeyCode.UpArrow)) Global._global_map_offset_y += 10;
             this._normalize_global_map();
+        }
+        if (otherLayersFree && !Global.lockCommonInterface && !Global._isTutorialShowing && !Global.isGUICommonDisableFace)
+        {
+            this._handleHotkeys();
+        }
+    }
+
+    /// <summary>
+    /// Escape closes the credits, leaves the map for the main menu and opens the pause menu in a
+    /// running battle. Enter starts the battle from the deck picker. Keys 1 to 9, on the main row
+    /// or the keypad, pick the first nine battle cards, but only cards the HUD shows as clickable.
+    /// </summary>
+    private void _handleHotkeys()
+    {
+        switch (currentInterface)
+        {
+            case CommonGameInterfaces.Credits:
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Global._playUI("sound_ui_click");
+                    this._closeCredits();
+                }
+                break;
+            case CommonGameInterfaces.GlobalMap:
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Global._playUI("sound_ui_click");
+                    c_GuiCommonController_command_SetInterface("Base");
+                }
+                break;
+            case CommonGameInterfaces.GenerateDeckBattle:
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    Global._playUI("sound_ui_click");
+                    this._tryStartBattleWithDeck();
+                }
+                break;
+            case CommonGameInterfaces.RealBattle:
+                if (!Global._isBattleGoingRightNow) break;
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Global._playUI("sound_ui_click");
+                    Global.globalBus.SendMessage("c_GuiWindowController_command_SetInterface", "PauseMenu");
+                    break;
+                }
+                int slotCount = Mathf.Min(Global._battleDeck.length, 9);
+                for (int slot = 0; slot < slotCount; slot++)
+                {
+                    if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + slot)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + slot)))
+                    {
+                        Hashtable deckCard = (Hashtable)Global._battleDeck[slot];
+                        if (this._isBattleCardReady(deckCard)) this._pickBattleCard(deckCard);
+                        break;
+                    }
+                }
+                break;
+            default:
+                break;
         }
     }
 
@@ -424,8 +538,7 @@
         if (GUI.Button(new Rect(Screen.width - 151, Screen.height - 78, 146, 73), string.Empty, gstyle_common.mobile_realbattle_menu_btn))
         {
             Global._playUI("sound_ui_click");
-            Global._is_CreditRotating = false;
-            c_GuiCommonController_command_SetInterface("Base");
+            this._closeCredits();
         }
         Global.GUILabelStroke(new Rect(Screen.width - 151, Screen.height - 55, 146, 73), "关闭 ", gstyle_common.font_arial_24_bold_center_s, gstyle_common.font_arial_24_bold_center);
     }
@@ -618,23 +731,7 @@
         if (GUI.Button(new Rect(Screen.width - 166, Screen.height - 98, 146, 73), string.Empty, gstyle_common.mobile_realbattle_menu_btn))
         {
             Global._playUI("sound_ui_click");
-            // Starting needs a managenerator and at least one tower card whose library entry has
-            // libtype "towers". Otherwise a message tells the player that the battle can't start.
-            bool hasManaGenerator = false;
-            bool hasBattleTower = false;
-            foreach (Hashtable deckCard in Global._battleDeck)
-            {
-                if (object.Equals(deckCard["type"], "managenerator")) hasManaGenerator = true;
-                else if (object.Equals(deckCard["cardtype"], "tower") && object.Equals(((Hashtable)Global._fullCardsMapForLibrary[deckCard["type"]])["libtype"], "towers")) hasBattleTower = true;
-            }
-            if (hasManaGenerator && hasBattleTower)
-            {
-                Global.globalBus.SendMessage("c_GameController_Battle_command_LetStartRealBattleWithDeck");
-            }
-            else
-            {
-                Global.globalBus.SendMessage("c_GuiMessageController_command_SetInterface", "TellNoBattleAbout");
-            }
+            this._tryStartBattleWithDeck();
         }
         Global.GUILabelStroke(new Rect(Screen.width - 166, Screen.height - 75, 146, 73), "开始 ", gstyle_common.font_arial_24_bold_center_s, gstyle_common.font_arial_24_bold_center);
     }
@@ -724,9 +821,7 @@
                 // ignored outside a battle.
                 if (GUI.Button(cardRect, string.Empty, gstyle_common.emptystyle) && Global._isBattleGoingRightNow)
                 {
-                    Global._playUI("sound_ui_click");
-                    Global._selectedCardName = (string)deckCard["type"];
-                    this._selectBattleCard(deckCard);
+                    this._pickBattleCard(deckCard);
                 }
             }
             cardIndex++;
